Gradient and glare brushes whose angle is NaN or infinite, or glare brushes whose focus is, get converted to WPF brushes as if nothing were wrong. The bad number ends up in the gradient's stops or direction, and any trouble surfaces later, far from the brush that caused it. Both conversions, the normal one and the one without transparency, should refuse such a brush with an ArgumentException. Its message should name the brush type, the property and the value, so a report author can find the faulty setting. Brushes with finite values must convert exactly as today, including a focus outside 0 to 1.

The conversion trusts the numbers on a gradient or glare brush completely. For a StiGradientBrush, both methods pass gBrush.Angle straight to StiLinearGradientBrushHelper.Get. For a StiGlareBrush, Focus becomes the position of the middle stop, and the angle goes to the LinearGradientBrush constructor. Nothing on those paths asks whether the value is a usable number, so the conversion has no point at which it can say that a brush is broken.

That matters because a floating-point property can hold NaN or an infinity, and neither has any meaning as an angle or a stop position. The LinearGradientBrush constructor does not complain about it: it derives the end point from the cosine and sine of the angle, so a NaN angle simply gives an end point with NaN coordinates. The result is an ordinary-looking brush object. Whatever goes wrong then happens probably at drawing time, when the Stimulsoft brush and the name of its property are long out of reach.

Take a glare brush with Focus set to NaN and Angle 0, converted without transparency. Under the present lines, the start color goes in at 0, the end color is requested at NaN, the start color again at 1, and a LinearGradientBrush is built from that collection. Under the new lines, the call stops before the collection is created, with an ArgumentException reading "Cannot convert StiGlareBrush to a WPF brush: Focus is NaN, but it must be a finite number." The framework adds the parameter name, brush, to that text.

A healthy brush shows the other side. With Focus 0.5 and Angle 45, the present lines place stops at 0, 0.5 and 1 and build the gradient at 45 degrees. The new lines test 45 and 0.5, find both finite, and run the same statements with the same arguments. I deliberately leave the checks as separate statements instead of routing the values through them, so the calls to StiGradientStopHelper.Get and StiLinearGradientBrushHelper.Get receive the very expressions they receive now, with no change of numeric type on the way.

The obvious alternative is to repair the value quietly: treat a NaN angle as 0 and a NaN focus as 0.5. I reject that because it swaps one silent failure for another. The report would render with a gradient nobody chose, and the wrong setting would stay in place unnoticed. Returning null is no better, since it cannot say which property is wrong. An exception that names type, property and value is the only one of the three that tells the author what to fix.

Another tempting step is to reject a Focus outside 0 to 1 as well. A focus of 1.5 is odd, because it puts the end color beyond the last start color stop, but it is a real position that the conversion accepts today, and existing reports may rely on how it looks. Turning that into an error would break brushes that draw now. I therefore limit the refusal to values that are not finite numbers; 1.5 and -0.2 pass through untouched, and so does a large angle such as 720.

The test itself belongs in one small private method, EnsureFinite, which takes the brush, the property name and the value. Four branches need it, two in each public method, and six separate comparisons with six hand-written messages would drift apart. The property names come from nameof, so the message follows the property if it is ever renamed. The value is formatted with the invariant culture, so an infinity reads as Infinity or -Infinity whatever the language of the machine.

Placement needs some care. The checks sit inside the gradient and glare branches, so no other kind of brush ever meets them. In the glare branches they run before the stop collection is created, which means a refused brush leaves no half-built objects behind. Angle is tested before Focus, so a glare brush with both values broken reports the angle first and the focus once that is fixed. I accept this, because one precise message at a time is easy to act on.

The new exception is something callers will notice, so both public methods need it in their documentation. I do not know whether the code that calls them catches anything; that still has to be checked, because a broken brush probably now interrupts the drawing of the component it belongs to. I consider that acceptable for a value that can never describe a gradient.

Tests should pin down both methods with an Angle of NaN, positive infinity and negative infinity on each of the two brush kinds, and a Focus of the same three values on the glare brush. Each should assert the exception type, the parameter name and the presence of the brush type, property and value in the message. A further set should confirm that Focus 0, 0.5, 1 and 1.5 still produce a LinearGradientBrush with three stops.

@@ -26,9 +26,41 @@
 
 		#region Methods
         /// <summary>
+        /// Throws when a number read from a brush is NaN or infinite. Such a number would otherwise
+        /// go unnoticed into the gradient stops or the gradient direction, so it is refused here,
+        /// where the brush type and the property can still be named.
+        /// </summary>
+        /// <param name="brush">The brush being converted; its type name goes into the message.</param>
+        /// <param name="propertyName">The name of the property the value was read from.</param>
+        /// <param name="value">The value to check.</param>
+        /// <exception cref="System.ArgumentException">The value is NaN or infinite.</exception>
+        private static void EnsureFinite(Stimulsoft.Base.Drawing.StiBrush brush, string propertyName, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            // The invariant culture keeps the value readable as NaN, Infinity or -Infinity on
+            // every machine.
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot convert {0} to a WPF brush: {1} is {2}, but it must be a finite number.",
+                brush.GetType().Name,
+                propertyName,
+                value);
+
+            throw new System.ArgumentException(message, nameof(brush));
+        }
+
+        /// <summary>
         /// Picks the WPF brush by the runtime type of brush. Gradient brushes are built by
         /// StiLinearGradientBrushHelper from the start color, end color and angle.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The angle of a gradient or glare brush, or the focus of a glare brush, is NaN or
+        /// infinite.
+        /// </exception>
         public static System.Windows.Media.Brush BrushToSLBrush(Stimulsoft.Base.Drawing.StiBrush brush)
         {
             if (brush is StiEmptyBrush)
@@ -43,6 +75,8 @@
             else if (brush is StiGradientBrush)
             {
                 StiGradientBrush gBrush = brush as StiGradientBrush;               
+                EnsureFinite(gBrush, nameof(gBrush.Angle), gBrush.Angle);
+
                 return StiLinearGradientBrushHelper.Get(gBrush.StartColor.ToWpfColor(), gBrush.EndColor.ToWpfColor(), gBrush.Angle);
             }
             else if (brush is StiHatchBrush)
@@ -52,8 +86,11 @@
             {
                 // A glare runs start color, end color, start color, with stops at 0, Focus and 1.
                 // For example, Focus 0.5 puts the end color in the middle with the start color at
-                // both ends.
+                // both ends. A Focus outside 0 to 1 is accepted as long as it is a finite number.
                 StiGlareBrush gBrush = brush as StiGlareBrush;
+
+                EnsureFinite(gBrush, nameof(gBrush.Angle), gBrush.Angle);
+                EnsureFinite(gBrush, nameof(gBrush.Focus), gBrush.Focus);
 
                 System.Windows.Media.GradientStopCollection linearGradientBrushGradientStops = new GradientStopCollection();         
                 linearGradientBrushGradientStops.Add(StiGradientStopHelper.Get(gBrush.StartColor.ToWpfColor(), 0));
@@ -76,6 +113,10 @@
         /// Same mapping as BrushToSLBrush, except that every color gets alpha 255, so a
         /// half-transparent red renders as solid red.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The angle of a gradient or glare brush, or the focus of a glare brush, is NaN or
+        /// infinite.
+        /// </exception>
         public static System.Windows.Media.Brush BrushToSLBrushWithoutTransparency(Stimulsoft.Base.Drawing.StiBrush brush)
         {
             if (brush is StiEmptyBrush)
@@ -99,6 +140,8 @@
 
                 startColor.A = endColor.A = 255;
 
+                EnsureFinite(gBrush, nameof(gBrush.Angle), gBrush.Angle);
+
                 return StiLinearGradientBrushHelper.Get(startColor, endColor, gBrush.Angle);
             }            
             else if (brush is StiGlareBrush)
@@ -111,6 +154,10 @@
                 // Both glare colors are made opaque before the stops are built, so the repeated
                 // start stop uses the opaque color too.
                 startColor.A = endColor.A = 255;
+
+                // Refused before any stop is built, with the same messages as in BrushToSLBrush.
+                EnsureFinite(gBrush, nameof(gBrush.Angle), gBrush.Angle);
+                EnsureFinite(gBrush, nameof(gBrush.Focus), gBrush.Focus);
 
                 System.Windows.Media.GradientStopCollection linearGradientBrushGradientStops = new GradientStopCollection();
                 linearGradientBrushGradientStops.Add(StiGradientStopHelper.Get(startColor, 0));
